SaveJsonFile can only add to a staging file that already exists, so a page that wants to start afresh must blank or delete it in a separate call first. Let callers put "replace": true in the type payload to overwrite the stored objects in one save. Saves without it must keep merging.

SaveJsonFile chooses between two behaviours purely on whether the target file exists. If it is absent, File.Create runs and headerdata is written as one array with trailing commas trimmed. If it is present, the method skips that branch and merges, with the new objects placed ahead of the stored ones. A caller who downloads a fresh product list and wants only that list has no way to say so. It has to call EmptySaveJsonFile or DeleteJsonFile first, and if the save after that never arrives, the staging data is already gone.

The type payload already carries the type and filename fields that describe the target, so an optional replace field fits there. A new parameter on the web method would be riskier, since the script callers probably send exactly the two arguments they send now. For the behaviour itself I reuse the creation branch: File.Create truncates an existing file, so a replaced file gets exactly the text a new one would. Skipping only the concatenation in the merge path would leave two slightly different ways of writing a fresh file.

Take a stored file of [{"a":1}] and headerdata of {"b":2}. Today the result is [{"b":2},{"a":1}] even if the payload contains "replace": true, because nothing reads that field. With the change, that payload leaves [{"b":2}], while a payload without the field still gives the merged array. If headerdata is {"b":2}, with a trailing comma, replacing also gives [{"b":2}], because the creation branch trims it.

I compare the field's text with true, ignoring case, so both the JSON boolean and the string "true" work. A missing field, null, false or any other value means merge, which is the safe default because it discards nothing. Replacing a file that does not exist simply creates it. Tests should pin down the replaced content, the unchanged merge when the field is absent or false, and a longer stored file leaving no leftover text behind a shorter replacement. The comments that describe saving as merging only need to mention the new choice.

@@ -4,7 +4,8 @@
  * settings. They return the raw response text. One method runs a stored procedure and
  * hand-serializes the resulting table to JSON. The rest manage staging JSON files named
  * type_filename.json under the application's ProductDownload folder, resolved through
- * GetJsonFilePath: SaveJsonFile prepends objects to them, CheckExisitingJsonFile and ReadJsonFile
+ * GetJsonFilePath: SaveJsonFile prepends objects to them or, when asked, replaces their content,
+ * CheckExisitingJsonFile and ReadJsonFile
  * inspect them, EmptySaveJsonFile blanks them and DeleteJsonFile removes them. Failures are mostly
  * logged to the ProductDownload log and a default value is returned instead of rethrowing.
  */
@@ -269,8 +270,9 @@
 
         /// <summary>
         /// Merges headerdata, a comma-separated run of JSON objects, into the staging file named by
-        /// the type and filename fields of type. Returns false only when an exception was caught
-        /// and logged.
+        /// the type and filename fields of type. When type also has a replace field set to true, the
+        /// stored objects are discarded and the file holds only headerdata. Returns false only when
+        /// an exception was caught and logged.
         /// </summary>
         [WebMethod]
         public static bool SaveJsonFile(string headerdata, string type)
@@ -285,13 +287,20 @@
                 string path = HostingEnvironment.ApplicationPhysicalPath;
                 string getPath = GetJsonFilePath(path, newFile);
 
-                if (!File.Exists(getPath))
-                {
+                // The replace field is optional; without it, or with any value other than true, an
+                // existing file is merged into.
+                JToken replaceField = JObject.Parse(typejson)["replace"];
+                bool replaceExisting = replaceField != null
+                    && string.Equals(replaceField.ToString(), "true", StringComparison.OrdinalIgnoreCase);
+
+                if (replaceExisting || !File.Exists(getPath))
+                {
+                    // File.Create truncates a file that is already there.
                     using (FileStream fs = File.Create(getPath))
                     {
 
-                        // A new file gets the objects wrapped in a single array, after one
-                        // trailing comma is removed.
+                        // A new or replaced file gets the objects wrapped in a single array, after
+                        // any trailing commas are removed.
                         byte[] title = new System.Text.UTF8Encoding(true).GetBytes("[" + headerdata.TrimEnd(',') + "]");
                         fs.Write(title, 0, title.Length);
                     }
